The fan and energy calibration screens in wizard step 3 never start from the value already stored for the field they edit. Whatever FanSpeed last held, from an earlier screen or the poller, is shown and used as the base for the first tap. If that value lies outside the allowed range, a tap can store a number below the minimum or above the maximum into the configuration. The minus badge also works while the plus badge is ignored, or the other way round. Each screen should open on the stored value, kept inside its range. No tap should ever store an out-of-range number.

Both screen builders share one page property, FanSpeed, and neither assigns it before laying out the badges. ObtainFlowDelivery awaits SetCalibrationMode and then builds its labels and grid. ObtainEnergyCalibrationFlow picks max, min, texts and pressure from ptype, swaps the poll task and builds its grid. In both, the value label binds to FanSpeed through a converter, so the number on screen is whatever FanSpeed held when the screen opened. That is probably the last value from a previous calibration screen or from the sync task. It is not the stored value of the field the badges are about to edit.

The tap handlers make this worse because they assume FanSpeed starts inside the range. The comments say so: "provided it started inside that range" in the fan screen and "provided it started inside it" in the energy screen. The increase handler tests FanSpeed < max and then adds one. The decrease handler tests FanSpeed > min and subtracts one. Each then writes FanSpeed into the selected field's Val. When FanSpeed starts more than one below min, the increase test passes and the handler stores a value below min. When it starts more than one above max, the decrease test passes and the handler stores a value above max.

Take an energy screen for sup1 on a box that is not two-zone in the Netherlands. CalibPinMax has Min 40, Max 100 and Val 70, and FanSpeed was left at 35. Today the label shows 35 rather than 70. A plus tap passes 35 < 100, sets FanSpeed to 36 and writes 36 into CalibPinMax.Val, below its own Min. A minus tap fails 35 > 40 and does nothing. The installer sees an unrelated starting number and can store an out-of-range value without noticing.

The fan screen has the same gap against its fixed constants. If FanSpeed is five above WizardFanSpeedMax, the plus badge is ignored. The minus badge writes WizardFanSpeedMax plus four into CalibPoutMax.Val, so the stored value stays above the ceiling the screen is meant to enforce.

There are two halves to the fix, and I want both. First, each screen seeds FanSpeed on entry from the stored Val of the exact field it edits, pulled inside that screen's range, and raises the change notice. Second, the handlers compute the next value as the current value plus or minus one, clamped to the range. They store it only if it differs from the current value. Seeding alone is not enough, because the recurring sync task probably writes FanSpeed from the box while the screen is open, and that value may be outside the configured range. Clamping alone is not enough either, because the display would still open on a stranger's number.

For the fan screen the seed goes right after the awaited calibration command. It reads CalibPoutMax.Val, which is the field both fan handlers write, and clamps it between WizardFanSpeedMin and WizardFanSpeedMax using Math.Max and Math.Min from System, which is already imported. Placing it after the await keeps the existing rule that nothing of the screen is set up if that command throws. The binding is created later with this page as source, so it picks up the seeded value when it is set. The explicit OnPropertyChanged is there for anything already bound.

For the energy screen the seed has to read the same field the handlers write. That field depends on ptype and, for sup1 and sup2, on whether the box is two-zone and set to the Netherlands. I add a switch right after the range switch and before the poll task is replaced. It reads CalibPinMaxZone1.Val or CalibPinMax.Val for sup1, CalibPinMaxZone2.Val or CalibPinMax.Val for sup2, and CalibPoutMax.Val otherwise. It evaluates the two-zone and Netherlands condition once into a local. This follows the same test the handlers already repeat, so the read field and the written field cannot disagree. The existing range switch hands out the CalibPinMax range in exactly the cases that are not two-zone in the Netherlands, so min and max also belong to that same field. The clamped value is Math.Max(min, Math.Min(stored, max)).

I consider writing the clamped seed back into Val on entry, but I leave storage alone until the installer taps. Opening a screen should not silently rewrite configuration. The first tap then stores a value that is guaranteed to be in range. This keeps the current rule that only the badges change the model.

I also consider folding the whole range switch into a read of Val, but the range switch mixes in title and subtitle choices, including an inner IsEnergyTwoZone check whose else branch cannot be reached. Reshaping it would be refactoring unrelated to this bug. A separate, narrow read switch keeps the change focused. Likewise I leave the duplicated write switches in the handlers as they are and only change the condition and the assignment in front of them.

The new handler shape is var next = Math.Max(min, Math.Min(FanSpeed + 1, max)) for plus, with FanSpeed - 1 for minus. The body runs only when next != FanSpeed. Inside the range this behaves exactly as today. With min 40 and max 100, FanSpeed 99 becomes 100 on a plus tap and then stays, because next equals FanSpeed. FanSpeed 41 becomes 40 on a minus tap and then stays. The existing example in the energy comment remains true, and so does the fan comment about every further tap being ignored at the maximum. I keep those and only extend them. The "provided it started inside" remarks become false, so I rewrite them to describe the snapping.

Outside the range, either badge now pulls the value to the nearest bound and stores that. With FanSpeed 35 and the 40 to 100 range, plus gives max(40, min(36, 100)) = 40, and minus gives max(40, min(34, 100)) = 40. Both store 40. With FanSpeed 120, both give 100. It is slightly odd that a plus tap can lower the value, but storing the nearest legal value is better than storing an illegal one or ignoring the tap. With the seed in place this case should only arise if the poller brings in an out-of-range reading.

On the earlier example, opening the sup1 screen now shows 70, a plus tap stores 71, and a minus tap stores 69. For a two-zone Netherlands box on sup2, the seed reads CalibPinMaxZone2.Val and the range comes from CalibPinMaxZone2.Min and Max, matching the handler's write target. If a config ever had min above max, the clamp yields min for both seed and taps. Nothing oscillates, and the stored value is at least the configured floor.

A test should pin down a few things. Opening each energy variant, sup1, sup2 and default, sets FanSpeed to the corresponding Val, in both the Netherlands two-zone case and the fallback. A stored value below Min or above Max opens on the bound. From an out-of-range FanSpeed, one tap of either badge stores exactly the nearest bound into the right field. At the bounds, further taps change neither FanSpeed nor Val. The fan screen needs the same checks against WizardFanSpeedMin and WizardFanSpeedMax with CalibPoutMax. Callers only construct WizardStep3 and navigate to it, so nothing outside the page sees a signature change.

@@ -35,6 +35,12 @@
             // The controls below are built only after this call completes. If it throws, none of
             // them are added to wizardLayout.
             await NornetixService.Instance.SetCalibrationMode(Helpers.Constants.BoxCalibrationCommands.ConfigMax);
+
+            // Start from the stored CalibPoutMax value, pulled inside the fixed constants, so the
+            // number on screen matches the field the badges edit and the first tap moves from it.
+            FanSpeed = Math.Max(Helpers.Constants.BoxConstants.WizardFanSpeedMin,
+                Math.Min(NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPoutMax.Val, Helpers.Constants.BoxConstants.WizardFanSpeedMax));
+            OnPropertyChanged("FanSpeed");
             
             // btnNext is a shared page button. Its caption is set here because it is appended last
             // to this screen's layout.
@@ -90,10 +96,13 @@
             {
                 // The upper bound is the fixed constant WizardFanSpeedMax, not a value from the
                 // box config. For example, with FanSpeed one below that constant, a tap raises it
-                // to the maximum and every further tap is ignored.
-                if (FanSpeed < Helpers.Constants.BoxConstants.WizardFanSpeedMax)
-                {
-                    FanSpeed += 1;
+                // to the maximum and every further tap is ignored. A FanSpeed outside the
+                // constants is pulled to the nearest one, so no tap stores an out-of-range value.
+                var next = Math.Max(Helpers.Constants.BoxConstants.WizardFanSpeedMin,
+                    Math.Min(FanSpeed + 1, Helpers.Constants.BoxConstants.WizardFanSpeedMax));
+                if (next != FanSpeed)
+                {
+                    FanSpeed = next;
 
                     // The new value is written into the shared configuration model at once, so
                     // whatever later reads NornetixJSON sees the installer's latest choice without
@@ -117,10 +126,13 @@
             badge_decrease.Tapped += (s, e) =>
             {
                 // Mirrors the increase handler with WizardFanSpeedMin as the floor. Together they
-                // keep FanSpeed between the two constants, provided it started inside that range.
-                if (FanSpeed > Helpers.Constants.BoxConstants.WizardFanSpeedMin)
-                {
-                    FanSpeed -= 1;
+                // keep every stored value between the two constants, even when FanSpeed was
+                // outside them, because the result is pulled to the nearest constant first.
+                var next = Math.Max(Helpers.Constants.BoxConstants.WizardFanSpeedMin,
+                    Math.Min(FanSpeed - 1, Helpers.Constants.BoxConstants.WizardFanSpeedMax));
+                if (next != FanSpeed)
+                {
+                    FanSpeed = next;
 
                     // Writes to the same CalibPoutMax field as the increase handler, so both
                     // directions edit one stored value.
@@ -265,6 +277,30 @@
                 break;
             }
 
+            // Start from the value stored in the field this screen edits, pulled inside the
+            // captured range, so the first tap moves from that value instead of whatever FanSpeed
+            // held from an earlier screen. The field choice repeats the handlers' test below.
+            var twoZoneNetherlands = NornetixService.Instance.IsEnergyTwoZone && NornetixService.Instance.GetCountry == Helpers.Constants.BoxTypes.BoxSettingsCountry.TheNetherlands;
+            int stored;
+            switch (ptype)
+            {
+                case EnergyCalibType.sup1:
+                    stored = twoZoneNetherlands
+                        ? NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone1.Val
+                        : NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val;
+                break;
+                case EnergyCalibType.sup2:
+                    stored = twoZoneNetherlands
+                        ? NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMaxZone2.Val
+                        : NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPinMax.Val;
+                break;
+                default:
+                    stored = NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibPoutMax.Val;
+                break;
+            }
+            FanSpeed = Math.Max(min, Math.Min(stored, max));
+            OnPropertyChanged("FanSpeed");
+
             // The energy variant polls with its own refresh interval and sync method. It stops and
             // replaces whatever task App.WizardFanSpeedTask held before.
             App.WizardFanSpeedTask?.Stop();
@@ -319,10 +355,12 @@
             badge_increase.Tapped += (s, e) =>
             {
                 // Bounded by the captured max rather than a constant. For example, with min 40 and
-                // max 100, FanSpeed 99 becomes 100 on one tap and then stays there.
-                if (FanSpeed < max)
-                {
-                    FanSpeed += 1;
+                // max 100, FanSpeed 99 becomes 100 on one tap and then stays there. A FanSpeed
+                // outside the range, such as 35, is pulled to the nearest bound (40) before storing.
+                var next = Math.Max(min, Math.Min(FanSpeed + 1, max));
+                if (next != FanSpeed)
+                {
+                    FanSpeed = next;
 
                     // Repeats the same type, zone and country test used when choosing the range.
                     // This makes the value land in the same field whose Min and Max bounded it.
@@ -368,11 +406,12 @@
             badge_decrease.Box.BoxNotification = true;
             badge_decrease.Tapped += (s, e) =>
             {
-                // Mirrors the increase handler with the captured min as the floor. FanSpeed then
-                // stays within the selected field's range, provided it started inside it.
-                if (FanSpeed > min)
-                {
-                    FanSpeed -= 1;
+                // Mirrors the increase handler with the captured min as the floor. Every stored
+                // value stays within the selected field's range, even when FanSpeed was outside it.
+                var next = Math.Max(min, Math.Min(FanSpeed - 1, max));
+                if (next != FanSpeed)
+                {
+                    FanSpeed = next;
 
                     switch (ptype)
                     {
